The callback server waits for its handler to end the loop with no upper bound. If the user never finishes the sign-in in the browser, the processing thread blocks on the listener indefinitely and the prefix stays bound. That lasts until some caller remembers to dispose the server, and nothing tells the caller that the wait was abandoned. Callers should be able to give an optional timeout when creating the server. When it expires without the handler finishing, the server should shut itself down and report that it timed out. Existing callers that pass no timeout must behave exactly as they do now.

Today `Create` builds an `HttpListener` for one prefix and wraps it. `Start` then spins up a thread that loops on `_listener.GetContext()` until `_handler` returns true. The only ways out of that loop are a true return from the handler, an exception, or an outside call to `Dispose`, which aborts the thread and stops and closes the listener. For an OAuth callback, the true return only comes if the user completes the browser flow. If they close the tab instead, `GetContext` blocks for good and the listener keeps the prefix. The process is then left with a hung thread and a held port.

What I want is an optional timeout given at creation time. I considered letting `Start` take it. But `Start` is already called inside `Create`, and a later call is a no-op while listening, so a timeout given there would arrive too late. I therefore add a second `Create` overload taking a `TimeSpan?`, and the old two-argument `Create` forwards `null` to it. Null means "no timeout", which is exactly today's behaviour. Using a nullable also avoids depending on a platform-specific infinite-timespan constant. The `ContextHandler`-based calls that exist today, such as `AuthCallbackServer.Create(url, ctx => ...)` and the ones in the OAuth helpers, still bind to the two-argument overload and get the same server as before.

For the mechanism, the file already treats `Dispose` as the universal shutdown: it aborts the processor if called from another thread and stops the listener. So the timeout only needs to call `Dispose` from somewhere other than the processor thread after the interval. A one-shot `System.Threading.Timer` does exactly that without adding a second long-lived thread. `Timer` comes from `System.Threading`, which is already imported. I pass `TimeSpan.FromMilliseconds(-1)` as the period so it fires once. The timer is created in `Start` right after the processor starts, and only when a timeout was given.

Callers need to tell a timeout apart from a normal finish, so I expose a read-only `TimedOut` flag. Its value is set from the timer's thread and read from whichever thread the caller uses, so I back it with a `volatile` field rather than an auto-property. The callback, `OnTimeout`, only sets the flag and disposes when `_processor.IsAlive`. That check stops a timer firing after a normal finish from misreporting a timeout. There is still a narrow window in which the handler has returned true but the thread has not yet exited, and then `TimedOut` could read true for a completed flow. I accept that window; it is far smaller than the timeout itself.

`Dispose` also has to get rid of the timer so that a server which finishes early does not leave a pending callback behind. I dispose `_timeoutTimer` first inside the existing try, guarded by a null check because servers without a timeout never create one. Several paths can reach `Dispose`: the thread's normal exit, the catch after an abort, the timer callback itself, and the caller's `using`. `Timer.Dispose` is idempotent and safe to call from within its own callback, and the listener stop is already guarded by `IsListening`, so repeated calls stay harmless.

Bad input should fail at once. `Timer` rejects negative intervals other than minus one millisecond. A zero timeout would kill the server before any browser could respond. So the new `Create` throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`, and it does so before the listener is created, so nothing gets bound in that case.

Example: `Create(url, handler, TimeSpan.FromMinutes(2))` where no request ever arrives. With the present lines there is no such overload, and the two-argument form leaves the thread in `GetContext` until someone disposes the server. With the new lines, after two minutes the timer calls `Dispose`, the thread is aborted, the listener is stopped and closed, and `TimedOut` is true. If a request arrives after thirty seconds and the handler returns true, the thread's own `Dispose` cancels the timer and `TimedOut` stays false. `Create(url, handler, TimeSpan.Zero)` throws immediately.

A test should create a server with a short timeout, send nothing, wait past the timeout, and then assert `TimedOut` and that a request to the prefix is refused. A second test should hit the prefix before the timeout with a handler returning true and assert `TimedOut` stays false. A third should check the argument validation. The header comment gets a sentence describing the timeout so it still covers every way the server ends.

@@ -2,7 +2,8 @@
  * Runs an HttpListener on a single prefix and hands each incoming request to a caller-supplied
  * handler on its own thread, until the handler returns true. Create builds and starts the server
  * in one step. After the loop ends, or anything in it throws, the thread disposes the server,
- * which stops and closes the listener.
+ * which stops and closes the listener. An optional timeout passed to Create disposes the server
+ * when no request has ended the loop in time; TimedOut then reports that this happened.
  */
 using System;
 using System.Net;
@@ -17,22 +18,41 @@
         private readonly HttpListener _listener;
         private readonly ContextHandler _handler;
         private Thread _processor;
+        private readonly TimeSpan? _timeout;
+        private Timer _timeoutTimer;
+        private volatile bool _timedOut;
+
+        // True once the timeout has fired before the handler ended the loop.
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
 
         public static AuthCallbackServer Create(string url, ContextHandler handler)
         {
+            return Create(url, handler, null);
+        }
+
+        public static AuthCallbackServer Create(string url, ContextHandler handler, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
             var listener = new HttpListener
             {
                 Prefixes = { url }
             };
-            var result = new AuthCallbackServer(listener, handler);
+            var result = new AuthCallbackServer(listener, handler, timeout);
             result.Start();
             return result;
         }
 
-        private AuthCallbackServer(HttpListener listener, ContextHandler handler)
+        private AuthCallbackServer(HttpListener listener, ContextHandler handler, TimeSpan? timeout)
         {
             _listener = listener;
             _handler = handler;
+            _timeout = timeout;
         }
 
         public void Start()
@@ -68,6 +88,20 @@
                                                 }
                                             }) { Name = "AuthCallbackServer" };
                 _processor.Start();
+                if (_timeout.HasValue)
+                {
+                    // Fires once; Dispose cancels it when the loop ends first.
+                    _timeoutTimer = new Timer(OnTimeout, null, _timeout.Value, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        private void OnTimeout(object state)
+        {
+            if (_processor.IsAlive)
+            {
+                _timedOut = true;
+                Dispose();
             }
         }
 
@@ -75,6 +109,10 @@
         {
             try
             {
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                }
                 // When Dispose runs at the end of the thread's own loop, the thread does not abort
                 // itself.
                 if (_processor.IsAlive && _processor != Thread.CurrentThread)
